When a delay block is monitored, it shows the configured delay and the raw millisecond counter, but nothing says how much time is left before the output switches. With long delays the user has to subtract one figure from the other, and nothing separates a delay that is counting from one that is idle or finished.

Delay blocks should offer the time left in milliseconds while a delay is counting, and clearly report none otherwise, including before any delay value is known. Interested code should be told when that figure changes. The existing attributes, output handling and record layout must stay the same.

SetOutputStates already gets everything this needs. It converts the state of the delay input to milliseconds and puts it into the attributes as DelayValueMs, then reads an int from the record into DelayCounterMs and passes the rest on to SetStateOfOutput. The two figures go their separate ways, and nothing ever relates one to the other. That is the whole gap: the data arrives on each update, but the figure a user wants while watching a long delay is never worked out.

An example makes it concrete. Say the delay input's state converts to 2500 and the counter in the record is 900. Under the present lines the attributes receive 2500 and 900, and that is all the block offers. With the new lines they receive the same two values, and RemainingDelayMs becomes 1600. If the next update carries a counter of 1000, the property goes to 1500 and RemainingDelayChanged is raised again.

The more delicate question is what to report when nothing is counting. A plain int would have to use 0 for idle, for finished and for unknown, and an idle block with a counter of 0 would come out as a full 2500 left, which reads as if the delay had started. A nullable int avoids that. The value exists only when the counter is above 0 and below the delay. A counter of 0 gives null, and so does a counter of 2500 or more against a delay of 2500, so the figure can never be zero or negative.

This rests on the counter starting at 0 and moving up towards the delay. The comment on DoOperation says that derived blocks advance the counter by one cycle, which fits. There are two such blocks, one for activation and one for release, and both probably put the counter back to 0 when their signal returns to its resting state. That still has to be checked in each of them, because a counter left halfway would look like a running delay.

I considered deciding whether a delay is running by comparing the signal with the output, since a pending delay is exactly the time when they differ. That would mean interpreting the state text of the signal input and the output's state after SetStateOfOutput, and either may be empty or formatted for display. The counter and the delay are already numbers in this method, so comparing them is simpler and adds no new parsing.

The delay needs some care because it is only converted when the input's state is not empty. On an update without a state, the attributes keep the previous DelayValueMs. I want the remaining time to agree with what is displayed, so I keep the last converted delay in a field beside it and use that. The field is nullable as well: until a first delay arrives there is nothing to subtract from, and the result is null instead of a guess based on 0. I prefer this to reading DelayValueMs back, because that attribute may hold a number that did not come from monitoring.

For notification I use an ordinary EventHandler event. The base view model probably has its own way of announcing property changes, but I would have to confirm its name and signature first, and a standard event does the job without that dependency. It fires only when the figure really differs, so an idle block that is refreshed over and over stays silent. The handler is copied to a local before the null test, so that a late unsubscribe does no harm.

Order matters inside SetOutputStates. If the event were raised as soon as the counter is read, a listener would see the new remaining time next to the old output. So I let SetStateOfOutput run first, keep the offset it returns, update the remaining time and then return that same offset. The reader of the following record therefore continues from the same position as before. The 12 bytes skipped for the arguments and the int taken for the counter are also as they were.

A delay that is altered while it counts needs no special branch. If the counter stands at 900 and the delay drops to 500, the comparison yields null, since nothing is left to wait for. If it rises to 4000, the figure becomes 3100 on that same update. When monitoring stops, the last figure stays in place, just as the last counter stays in the attributes, so a view should treat the two alike.

Tests should pin the boundaries for a delay of 2500: counters 0 and 2500 give null, 1 gives 2499 and 2499 gives 1. One case should pass an empty delay state before any value has arrived and expect null, and another should pass it after a value and expect the earlier delay to be used. Two identical updates in a row should raise the event at most once. Finally, the returned offset should equal whatever SetStateOfOutput returns, and both attributes should hold the values they hold today.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Base for the delays: input 0 is the Boolean signal and input 1 the delay in seconds (Real);
     /// the output is the delayed Boolean signal. The record after the ID byte is the two
-    /// arguments, the int millisecond counter and the output.
+    /// arguments, the int millisecond counter and the output. While a monitored delay is counting,
+    /// the time left is available as well.
     /// </summary>
     internal abstract class DiagramDelayViewModel : DiagramFunctionalElementViewModel
     {
         public const int SignalInputIndex = 0;
         public const int DelayInputIndex = SignalInputIndex + 1;
+
+        /// <summary>
+        /// The last delay received from input 1, null until there is one.
+        /// </summary>
+        private int? lastDelayMs;
 
         public DiagramDelayViewModel(DiagramViewModel parentDiagram)
             : base(parentDiagram)
@@ -28,6 +34,17 @@
             this.MaxNumberOfInputs = 2;
         }
 
+        /// <summary>
+        /// Raised after the output has been read if <see cref="RemainingDelayMs"/> has changed.
+        /// </summary>
+        public event EventHandler RemainingDelayChanged;
+
+        /// <summary>
+        /// The milliseconds left of the monitored delay, or null if it is not counting
+        /// or the delay is not known yet.
+        /// </summary>
+        public int? RemainingDelayMs { get; private set; }
+
         public override FunctionalElement.DataType GetConnectorDataType(ConnectorViewModel.ConnectorType type, int index)
         {
             if (type == ConnectorViewModel.ConnectorType.Input && index == DelayInputIndex)
@@ -39,7 +56,8 @@
         }
 
         /// <summary>
-        /// Shows the delay from input 1 and the counter in the attributes, then reads the output.
+        /// Shows the delay from input 1 and the counter in the attributes, then reads the output
+        /// and updates the remaining time.
         /// </summary>
         public override int SetOutputStates(byte[] bytes, int offset)
         {
@@ -47,14 +65,20 @@
 
             if (!String.IsNullOrEmpty(Inputs[DelayInputIndex].State))
             {
-                attributes.DelayValueMs = (int)MsToSecondsConverter.Instance.ConvertBack(Inputs[DelayInputIndex].State, null, null, Thread.CurrentThread.CurrentUICulture);
+                int delayMs = (int)MsToSecondsConverter.Instance.ConvertBack(Inputs[DelayInputIndex].State, null, null, Thread.CurrentThread.CurrentUICulture);
+                attributes.DelayValueMs = delayMs;
+                lastDelayMs = delayMs;
             }
 
             offset += 12;
-            attributes.DelayCounterMs = BitConverter.ToInt32(bytes, offset);
+            int counterMs = BitConverter.ToInt32(bytes, offset);
+            attributes.DelayCounterMs = counterMs;
             offset += sizeof(int);
 
-            return SetStateOfOutput(Outputs[0], bytes, offset);
+            offset = SetStateOfOutput(Outputs[0], bytes, offset);
+            UpdateRemainingDelay(counterMs);
+
+            return offset;
         }
 
         public override int Execute(Bytecode bytecode, int offset, int cycleDurationMs)
@@ -87,5 +111,31 @@
         /// Derived blocks advance the counter by one cycle and return the new output.
         /// </summary>
         protected abstract bool DoOperation(bool signal, bool output, int delayMs, int cycleDurationMs, ref int counterMs);
+
+        /// <summary>
+        /// The counter runs from 0 up to the delay; at either end nothing is being delayed.
+        /// </summary>
+        private void UpdateRemainingDelay(int counterMs)
+        {
+            int? remainingMs = null;
+
+            if (lastDelayMs.HasValue && counterMs > 0 && counterMs < lastDelayMs.Value)
+            {
+                remainingMs = lastDelayMs.Value - counterMs;
+            }
+
+            if (remainingMs == RemainingDelayMs)
+            {
+                return;
+            }
+
+            RemainingDelayMs = remainingMs;
+
+            EventHandler handler = RemainingDelayChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
